A child node cannot be repositioned among its siblings without detaching it first. Inserting it again does nothing, and assigning a sibling over another slot loses the replaced node without filling its place. A node can also be put under itself or its own descendant, which makes the parent chain a loop.

Add MoveTo(newParent, index), where index is the final position, plus MoveUp and MoveDown, which return false when there is nowhere to go. CanMoveTo(newParent) should tell whether a parent is allowed. Placements inside a node's own subtree must throw and leave the tree unchanged. Assigning a sibling should move it.

The child collection is where every placement ends up, and its insert method only acts when the item's parent differs from the owner. For a node already under that owner it does nothing at all, which the comment above the condition states openly. That is a sensible rule for Add, since it prevents duplicates, but it also means the class has no direct way to say "put this child at position 2". The only ordering tool is SortNodes, which needs a comparison for the whole list.

Take a parent with children A, B, C. Calling Insert(2, A) on its Nodes today leaves A, B, C, because A already belongs to that owner. A caller who wants B, C, A has to set A's Parent to null and then insert it, remembering that the detached list is one shorter. That is easy to get wrong by one, and it is a detail the tree should own.

The same rule causes a real fault in replacement. The present setter for an index removes the old node and then calls InsertItem. If the new item is a sibling, the removal happens and the insertion is skipped. With A, B, C, assigning A to slot 2 detaches C and then does nothing, so the result is A, B. C is gone and A has not moved. Nothing tells the caller that only half of the request took effect.

The third weakness is loops. Neither the Parent setter nor InsertItem compares the item with the owner's ancestors. If P has child Q and someone sets P's Parent to Q, the setter removes P from whatever held it and adds it to Q, so P and Q end up as each other's parent. The header says inserts are reported to the first TreeModel found walking up from the owner, and a walk up such a loop probably never ends. Any move feature makes this mistake easier to reach, so I want it handled in the same piece of work.

For the feature itself I want one general operation, MoveTo with a parent and an index, and two small ones, MoveUp and MoveDown, built on it. The index means the position the node holds afterwards. That is the only reading that does not force the caller to think about whether the node is removed before or after counting. For the current parent the highest valid index is therefore Count minus one, and for another parent it is Count, which appends.

With the new code, A.MoveTo(parent, 2) on A, B, C finds that A is a sibling, checks 2 against the limit of 2, removes A to leave B, C, and inserts at 2, giving B, C, A. From the original order, A.MoveDown() computes target 1 and gives B, A, C. A.MoveUp() computes target -1 and returns false without touching anything, and so does either call on a node with no parent. Asking for the position the node already has returns early.

I consider letting InsertItem itself move a sibling, which would need no new collection method. I reject it because Add goes through the same override, and adding a node that is already present would then push it to the end. Code that relies on the present no-op would see its order change silently. Leaving insertion alone and giving the collection a separate Move keeps that behaviour, and the comment can point to where moving is done.

The other question is how a move is announced. SortNodes calls NotifyStructureChanged once after rearranging the list, and a move could do likewise. I prefer a removal followed by an insert through the collection's own methods, because those already renumber the siblings and report exact positions, and a move between parents behaves that way anyway. The cost is that a listener briefly sees the node detached, so a view may drop its selection or expansion for it; that still has to be checked on the view side.

For loops, the test is a walk from the proposed parent upwards, looking for the node being placed. I make it a public question, CanMoveTo, because code offering a drop target needs the answer before it commits, without catching exceptions. The throwing variant stays private and raises ArgumentException. The walk starts at the proposed parent itself, so placing a node under itself is covered by the same loop as placing it under a grandchild.

Where the check sits matters as much as what it tests. In the Parent setter it has to come before the removal, otherwise a refused assignment would leave the node detached from its old parent. In InsertItem it comes before the item is taken from its previous parent, and in SetItem before the old occupant is removed. MoveTo needs no check of its own: the range test comes first, and for a foreign node InsertItem refuses before anything changes. A sibling cannot be an ancestor of its own parent in a tree without loops.

SetItem needs some index arithmetic. If the new item is a sibling at a different slot, it is removed first, and when it stood before the target, the target shifts down by one. Assigning A to slot 2 of A, B, C then runs as follows: A leaves, the target becomes 1, C leaves, A goes in at 1, and the result is B, A. Assigning C to slot 0 needs no shift and gives C, B. Both lists end one shorter, which is right, since one node is replaced by another that is already there.

Assigning a node to the slot it already occupies is deliberately left out of that branch. It goes on to the existing removal and insertion at the same index, as it does now, so listeners get the same pair of reports. Replacing with a node from elsewhere in the tree also follows the existing two steps, with only the subtree check ahead of them. The check costs a walk up the parents per insertion, which is of the same order as the search for the model that the header describes.

Compatibility looks safe. The tests I know of add fresh nodes, insert a fresh one at position 0 and sort, and none of that meets the new refusals or the sibling branch. The header comment needs to mention moving, the refusal and the way a move is reported, since it describes what passes through the collection. Passing a null parent to MoveTo or CanMoveTo throws ArgumentNullException, in line with how the collection treats a null item; detaching remains the job of setting Parent to null.

Tests should pin the order and every Index after moving forwards, backwards and to another parent, and the false results at both ends. They should cover index 3 being rejected for a sibling among three children while the same index appends a foreign node. Replacement needs both directions, since only one of them shifts the target. For loops, I would assert that setting Parent, adding, replacing and MoveTo all throw for the node itself and for a grandchild, and that the old parent and index are intact afterwards. With a model attached, a sibling move should report one removal and then one insert.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of text nodes whose parent link and sibling index are set only by the private
- * child collection. Setting Parent, adding, removing, replacing and sorting all pass through that
- * collection. It renumbers siblings and reports each insert or removal to the first TreeModel
- * found walking up from the owner. Text edits and sorts report through the same lookup, using the
+ * child collection. Setting Parent, adding, removing, replacing, moving and sorting all pass
+ * through that collection. It refuses to place a node inside its own subtree, renumbers siblings
+ * and reports each insert or removal to the first TreeModel found walking up from the owner. A
+ * move is reported as a removal followed by an insert. Text edits and sorts report through the
+ * same lookup, using the
  * parent's path and the node's index.
  */
 using System.Collections.ObjectModel;
@@ -65,6 +67,10 @@
             // adding to the new one sets it along with the index, appending at the end.
             if (value != parent)
             {
+                // Checked before the removal, so that a refused parent leaves the node in place.
+                if (value != null)
+                    CheckMoveTo(value);
+
                 parent?.Nodes.Remove(this);
                 value?.Nodes.Add(this);
             }
@@ -102,6 +108,68 @@
     }
 
     internal TreeModel? Model { get; set; }
+
+    /// <summary>
+    /// False when the given node is this node or lies below it, because moving there would make
+    /// this node its own ancestor.
+    /// </summary>
+    public bool CanMoveTo(ModelNode newParent)
+    {
+        if (newParent == null)
+            throw new ArgumentNullException(nameof(newParent));
+
+        for (ModelNode? node = newParent; node != null; node = node.Parent)
+        {
+            if (node == this)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this node, with its children, under the given parent, which may be the current one.
+    /// The index is the position the node has after the move.
+    /// </summary>
+    public void MoveTo(ModelNode newParent, int index)
+    {
+        if (newParent == null)
+            throw new ArgumentNullException(nameof(newParent));
+
+        newParent.nodes.Move(index, this);
+    }
+
+    /// <summary>
+    /// Swaps places with the previous sibling. Returns false if there is none.
+    /// </summary>
+    public bool MoveUp()
+    {
+        return MoveBy(-1);
+    }
+
+    /// <summary>
+    /// Swaps places with the next sibling. Returns false if there is none.
+    /// </summary>
+    public bool MoveDown()
+    {
+        return MoveBy(1);
+    }
+
+    private bool MoveBy(int offset)
+    {
+        int target = Index + offset;
+        if (parent == null || target < 0 || target >= parent.Nodes.Count)
+            return false;
+
+        MoveTo(parent, target);
+        return true;
+    }
+
+    private void CheckMoveTo(ModelNode newParent)
+    {
+        if (!CanMoveTo(newParent))
+            throw new ArgumentException("A node cannot be placed under itself or one of its descendants.");
+    }
 
     public void SortNodes(Comparison<ModelNode> comparer)
     {
@@ -214,6 +282,24 @@
                 this[i].Index = i;
         }
 
+        public void Move(int index, ModelNode item)
+        {
+            // A sibling leaves its old slot first, so the last position it can take is Count - 1.
+            bool isSibling = item.Parent == owner;
+            int last = isSibling ? Count - 1 : Count;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (isSibling)
+            {
+                if (item.Index == index)
+                    return;
+
+                RemoveAt(item.Index);
+            }
+            InsertItem(index, item);
+        }
+
         protected override void ClearItems()
         {
             // Removes from the end one by one so that each child is detached and reported by
@@ -227,9 +313,10 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            // A node already under this owner is neither duplicated nor moved.
+            // A node already under this owner is neither duplicated nor moved. Move repositions it.
             if (item.Parent != owner)
             {
+                item.CheckMoveTo(owner);
                 item.Parent?.Nodes.Remove(item);
                 item.parent = owner;
                 item.Index = index;
@@ -259,6 +346,17 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
+            item.CheckMoveTo(owner);
+            if (item.Parent == owner && item.Index != index)
+            {
+                // InsertItem skips siblings, so a sibling is detached first. If it stood before the
+                // replaced node, that node shifts down, e.g. putting A over C in A, B, C gives B, A.
+                int from = item.Index;
+                RemoveAt(from);
+                if (from < index)
+                    index--;
+            }
+
             // The old node is detached and reported before the new one is inserted.
             RemoveAt(index);
             InsertItem(index, item);
